The debug panel can only be filled one row at a time, so showing a shorter list leaves old text in the lower rows. Let callers show a whole list at once with leftover rows hidden, and let them find out how many rows fit.

The panel keeps its rows in the private `TextRows` list, which is assigned in the inspector. Text reaches a row only through an assignment to a single index, guarded by `row < TextRows.Count`. That works for a fixed set of values, but not for a list whose length changes between refreshes. The write touches only the row it is given, and an index at or past the count is dropped without any sign. Because the list is private and no count is exposed beside it, a caller cannot tell where the panel ends.

Take a panel with three rows that showed "a", "b", "c" and now has to show "x", "y". Today the caller writes rows 0 and 1, and row 2 still reads "c", which looks like live data. With `SetAllRowText` the loop runs over all three rows: 0 and 1 get their text and are enabled, and row 2 is disabled because 2 is not less than the two lines supplied. With five lines on the same panel, indices 3 and 4 still have nowhere to go, but `RowCount` returns 3, so the caller can trim or page the list first.

I loop over the rows and not over the lines, since the rows without a line are the ones that need attention. Writing empty strings into them would also remove the stale text, but it would leave enabled components with nothing to draw; hiding them states the intent better. I reuse `SetRowText` and `EnableRow` so that single-row and whole-list updates go through the same path, and the single-row text write stays as it is for callers that use it.

An empty list hides every row, which also gives a simple way to clear the panel body. One effect deserves a comment: a row that a caller had hidden is shown again when the new list reaches it. A test should fill three rows, then pass two lines and check that the third row is disabled, then pass three again and check that it returns with the new text. It should also pass more lines than `RowCount` and check that nothing throws.

@@ -16,6 +16,12 @@
         [SerializeField] private GameObject ParentObj;
         [SerializeField] private TextMeshProUGUI TitleText = null;
         [SerializeField] private List<TextMeshProUGUI> TextRows = null;
+
+        // Number of rows the panel can show.
+        public int RowCount
+        {
+            get { return TextRows.Count; }
+        }
 
         //Create
         public static GameObject Create()
@@ -65,6 +71,21 @@
             if (TextRows.Count > 0 && row < TextRows.Count)
             {
                 TextRows[row].text = strText;
+            }
+        }
+
+        public void SetAllRowText(IList<string> lines)
+        {
+            // Rows with a line are shown, even if hidden before; rows left over are hidden.
+            // Lines past RowCount are dropped.
+            for (int row = 0; row < RowCount; row++)
+            {
+                bool bUsed = row < lines.Count;
+                if (bUsed)
+                {
+                    SetRowText(row, lines[row]);
+                }
+                EnableRow(row, bUsed);
             }
         }
     }
